Viewport tracking does not follow its attached flag. Turning the flag off has no effect until the element unloads, and turning it off before the first load does not stop tracking from starting. Turning it on for an element that is already on screen does nothing until a reload, and switching it off and on can leave the element notifying twice per layout pass after that. An element that loads without a ScrollViewer is never looked at again. Tracking should run exactly while the flag is true and the element is loaded, with one notification per layout pass.

The property callback only reacts to the flag becoming true. Its first condition includes `!enabled`, so a change to false returns straight away, and the comment above it admits that earlier handlers stay until the next unload. For a flag that can be bound and toggled, that is the wrong contract: a view model that asks for tracking to stop keeps being called for as long as the element stays loaded.

The cause is how the handlers are owned. `OnLoaded`, `OnUnloaded` and `OnLayoutUpdated` are local functions that close over the variables of the call that created them. A later call of the callback has its own closures, so writing `fe.Loaded -= OnLoaded` in a branch for false would build a delegate on a different closure and remove nothing. Whatever turns tracking off has to reach the delegates of the call that turned it on.

Take an element where the flag goes true and then false before it loads. Today the true change hooks `Loaded` and the false change returns. When the element loads, `OnLoaded` runs without looking at the flag, finds the viewer and hooks `LayoutUpdated`, so tracking starts although the flag is false. With the new lines the false change takes `Loaded` and `Unloaded` off, and the load does nothing.

The second sequence is worse. The element is loaded and tracked, and the flag goes true, false, true. Today the last change adds a second `Loaded` handler while the first call's layout handler is still running. On unload the first call sees the flag true and hooks its own `Loaded` again, so the next load runs two `OnLoaded` functions and each adds a layout handler: two notifications per pass. Under the new lines the false change removes everything, the true change hooks one set, and the reload leaves one layout handler.

I keep the closures and let the enabling call leave behind an `Action` that undoes its work, stored on the element in a private attached property. The alternative is a tracker class with fields and methods, which would also work, but it moves all of the geometry code for no gain in behaviour. A static dictionary keyed by element would need its own care to avoid keeping elements alive; a value on the element itself goes away with it. Since the property system calls back only when the effective value changes, true and false alternate, and one stored action is enough.

`Loaded` and `Unloaded` now stay hooked for as long as the flag is true, instead of being passed back and forth between the two handlers. This also settles the case without a ScrollViewer. Today `OnLoaded` unhooks itself first and returns early when the lookup fails, before the unload hook exists, so nothing ever hooks `Loaded` again. With a permanent `Loaded` handler, an element that is later moved under a viewer gets a fresh lookup on that load.

A permanent `Loaded` handler brings one new risk: WPF can raise `Loaded` again without an `Unloaded` in between. The old self-removal hid that. So `OnLoaded` first calls `StopLayout`, which removes the layout handler of the previous load if there is one, and only then looks up the viewer. The removal action has to be remade on each load, because `OnLayoutUpdated` closes over that load's `scrollViewer`; `stopLayout` therefore holds the removal for the current one and is null otherwise.

Turning the flag on for a loaded element needs a direct start, since `Loaded` has already gone by. I call `OnLoaded` there myself. Hooking `LayoutUpdated` does not cause a layout pass, though, and on an idle window the first result could be a long time coming, so I follow it with `InvalidateArrange`. I prefer that to calling the layout handler directly, because the data context is then not called back in the middle of the property change and the bounds come from finished layout. An element that has never been arranged, such as one collapsed from the start, probably has to wait for the next pass that something else causes, which seems acceptable.

Re-entrancy deserves a thought as well. A data context could turn the flag off from inside its notification. The stored action is set before any start, and `stopLayout` is set right after the handler is attached, so the false change finds both and detaches cleanly.

I do not send a final notification when tracking stops. The data context keeps the last value it was given, as it does on unload today, and deciding that an untracked element counts as out of view would be a separate choice. The file header describes the old handover between load and unload, so it has to change with the code.

Tests need a WPF dispatcher thread and a data context that counts calls. They should pin down that no call arrives after the flag goes false on a loaded element, that true then false before load yields none, that enabling a loaded and arranged element yields a call without a reload, and that a true, false, true cycle followed by a reload yields one call per pass. One more should load an element without a viewer, move it under one and expect calls.

@@ -1,10 +1,10 @@
 /*
  * Attached flag that tells an element's DataContext whether the element overlaps the visible area
- * of its ScrollViewer. Turning it on waits for Loaded, looks up a ScrollViewer through TreeHelper,
- * and then on every LayoutUpdated maps the element's bounds into the viewer's space, intersects
- * them with the viewport and passes the result with the element's Visibility to
- * IViewPortAware.SetIsInViewPort. Unloading removes the layout and unload handlers and hooks
- * Loaded again while the flag is still true.
+ * of its ScrollViewer. Turning it on waits for Loaded, or starts at once on a loaded element. It
+ * looks up a ScrollViewer through TreeHelper, and then on every LayoutUpdated maps the element's
+ * bounds into the viewer's space, intersects them with the viewport and passes the result with the
+ * element's Visibility to IViewPortAware.SetIsInViewPort. Unloading removes the layout handler and
+ * the next Loaded looks up the viewer again. Turning the flag off removes every handler at once.
  */
 namespace IxdaRio.Mvvm.Behaviors;
 
@@ -16,6 +16,10 @@
 {
     public static readonly DependencyProperty IsInViewPortTrackingProperty =
         DependencyProperty.RegisterAttached("IsInViewPortTracking", typeof(bool), typeof(ViewPortWatcher), new PropertyMetadata(false, OnIsInViewPortTrackingChanged));
+
+    // Holds the action that removes the handlers of an element while its tracking is enabled.
+    private static readonly DependencyProperty StopTrackingProperty =
+        DependencyProperty.RegisterAttached("StopTracking", typeof(Action), typeof(ViewPortWatcher));
 
     public static void SetIsInViewPortTracking(DependencyObject element, bool value)
     {
@@ -29,22 +33,42 @@
 
     private static void OnIsInViewPortTrackingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Turning the flag off does nothing here; handlers added earlier stay until the next
-        // unload, where the flag check stops the re-hook.
-        if (d is not FrameworkElement fe || e.NewValue is not bool enabled || !enabled)
+        if (d is not FrameworkElement fe || e.NewValue is not bool enabled)
         {
             return;
         }
 
+        if (!enabled)
+        {
+            // The handlers are local to the call that added them, so only its own action can
+            // remove them.
+            (fe.GetValue(StopTrackingProperty) as Action)?.Invoke();
+            fe.ClearValue(StopTrackingProperty);
+            return;
+        }
+
+        // Removes the current LayoutUpdated handler; null while none is attached.
+        Action? stopLayout = null;
+
+        // Both stay hooked until the flag is turned off.
         fe.Loaded += OnLoaded;
+        fe.Unloaded += OnUnloaded;
+        fe.SetValue(StopTrackingProperty, (Action)StopTracking);
+
+        if (fe.IsLoaded)
+        {
+            // Loaded has already been raised; start now and request a layout pass for a first result.
+            OnLoaded(fe, new RoutedEventArgs());
+            fe.InvalidateArrange();
+        }
 
         void OnLoaded(object sender, RoutedEventArgs args)
         {
-            fe.Loaded -= OnLoaded;
+            // Loaded can be raised again without an unload in between.
+            StopLayout();
 
             var scrollViewer = TreeHelper.VisualAncestorOrSelf<ScrollViewer>(fe);
-            // With no ScrollViewer, tracking ends for this load and no unload hook is added, so a
-            // later reload does not retry.
+            // With no ScrollViewer, nothing is tracked until the next load looks again.
             if (scrollViewer is null)
             {
                 return;
@@ -52,17 +76,7 @@
 
             // Notify when layout updates (useful during scrolling or layout changes)
             fe.LayoutUpdated += OnLayoutUpdated;
-            // Both handlers come off on unload; Loaded is hooked again, so a reload restarts
-            // tracking while it is still enabled.
-            fe.Unloaded += OnUnloaded;
-
-            void OnUnloaded(object _, RoutedEventArgs __)
-            {
-                fe.Unloaded -= OnUnloaded;
-                fe.LayoutUpdated -= OnLayoutUpdated;
-                if (GetIsInViewPortTracking(fe))
-                    fe.Loaded += OnLoaded;
-            }
+            stopLayout = () => fe.LayoutUpdated -= OnLayoutUpdated;
 
             void OnLayoutUpdated(object? _, EventArgs __)
             {
@@ -86,6 +100,21 @@
                 TryNotify(fe, inView, visibility);
             }
         }
+
+        void OnUnloaded(object _, RoutedEventArgs __) => StopLayout();
+
+        void StopLayout()
+        {
+            stopLayout?.Invoke();
+            stopLayout = null;
+        }
+
+        void StopTracking()
+        {
+            fe.Loaded -= OnLoaded;
+            fe.Unloaded -= OnUnloaded;
+            StopLayout();
+        }
     }
 
     private static void TryNotify(FrameworkElement frameworkElement, bool isInViewPort, Visibility visibility)
